An entry's label pattern in the map catalogue can name only one thing: a built-in key such as `@siec`, or one attribute. Each row of the boundary point label has the same limit, so a name followed by a height cannot be shown. Let both accept composite patterns: `{pole}` inserts a value, `{pole:2}` rounds a number to that many decimal places, and a part in `[...]` disappears when any field in it is empty. If no remaining field has a value, there should be no label or row. Existing single-name patterns must give the same text as today.

The label text is decided in `BudowniczyOpisow.Tekst`. It takes `def?.Opis` and runs it through one switch: five names beginning with `@` have their own branches, null gives null, and anything else goes to `OpisyMapy.Atrybut` as an attribute name. The pattern is therefore a single key, and there is no way to say "this value, then that one".

The same limit sits one level deeper. In the `@numerPunktu` branch the two static settings, `OpisPunktowGranicznych` and `OpisPunktowGranicznych2`, are each mapped to one value: the tail of `idPunktu`, the whole `idPunktu`, or a named attribute. They give two rows, but each row can hold only one item. Since the main window fills these properties from the user's settings, a richer row syntax is of use there straight away.

Take a catalogue entry whose `Opis` is `{nazwa}[ h={wysokosc:1}]`, and an object with `nazwa` equal to Lipa and `wysokosc` equal to 12,46. Today the whole string lands in the last branch and is looked up as an attribute name. No child element can have such a name, so `Atrybut` returns an empty string and `Tekst` returns null. With the new lines the first field gives Lipa, the bracketed part gives h=12.5 after a space, and the result is `Lipa h=12.5`. If `wysokosc` is missing, the bracketed part goes away and the result is `Lipa`.

That example also shows why the syntax is safe to introduce. An XML local name cannot contain a brace, so a pattern with `{` in it can never match an attribute today and always ends up empty. I can use the brace as the sign of a composite pattern without taking anything away from a pattern that works now. A pattern with no `{` goes straight to the field lookup as one name, which is the present behaviour.

The cheap alternative is to add more `@` keys, one for each wanted combination. That suits values which need real computation, such as the pipe description or the elevation rows, but it means a code change for every pairing of attributes someone wants on a map. Another option is to split the pattern on spaces and look up each word. That would leave no way to write fixed text, and it could not tell a misspelt attribute from a literal. Explicit braces avoid both problems.

I put the expansion in `OpisyMapy` as `ZWzorca`, next to `Atrybut`, and pass it a function that resolves one field. The function is needed because the two callers know different names: the catalogue pattern understands the `@` keys, while a boundary point row understands `numer` and `id`. In `Tekst` the present switch becomes the local function `Pole`, and the inner one becomes `PolePunktu`. Both keep their branches, and the parser knows nothing about either vocabulary.

Nesting stays finite. A catalogue pattern may contain `{@numerPunktu}`, which expands the two row settings, but those rows resolve their fields through `PolePunktu`, which has no `@` keys. A row that tries `{@numerPunktu}` simply gets an empty field.

For the rows, consider `OpisPunktowGranicznych` set to `{numer}[ ({stabilizacja})]`, with `idPunktu` equal to 146501_1.0001.23 and `stabilizacja` equal to 3. The present code looks for an attribute named by the entire string, gets an empty text, and the `Where` drops the row. The new code takes the part after the last dot through `Ogon` and yields `23 (3)`. With the plain setting `numer` the result is `23` both before and after.

Empty fields need care, because real objects are unevenly filled. Outside square brackets an empty field inserts nothing and the text around it stays, so `{a}/{b}` can end with a stray slash. The optional part is the answer to that: it is dropped whole if any field in it is empty. I also count the filled fields and restore the count when a part is dropped. Otherwise `dz. [{a}/{b}]` with only `a` present would leave the bare prefix `dz.` on the map, since `a` had been counted before its part vanished. With the count restored to 0 the result is empty and `Tekst` returns null.

The elevation code already has the number handling I need: it accepts a comma or a dot, parses with the invariant culture and formats with `F` and a number of places. I move that into `Liczba`, which returns null for text that is not a number. `WierszeRzednej` turns the null into an empty string, as it does now, whereas a template field keeps the raw value. Dropping a value like `ok. 12` only because someone asked for two places would hide data, so the fallback differs on purpose. The format accepts digits only and at most 9 places. Anything else after the colon makes the field an unknown name, hence empty.

Malformed patterns must not throw, since they come from settings and a catalogue that people probably edit. A `{` without a later `}` is plain text, and a pattern with only such text has no filled field, so it gives no label, just as today. A `[` with no `]` after it is also plain text. Optional parts do not nest: a second `[` inside an open part is kept literally and the first `]` closes the part. One cost is that a closed pair of square brackets in a composite pattern cannot be printed literally; I accept that rather than invent escapes.

Callers need no changes. `Tekst` keeps its signature and still returns null for blank text. The editing code in the main window asks whether `Tekst` is blank for an object, and the map view builds its labels through `Zbuduj`, which should pick up the composite text through the same method. A composite label can be longer than a single attribute, but the drawing code measures the formatted text before it places the block, so the width follows the content.

The comments need to follow. The description of `Tekst` lists the accepted patterns and would be incomplete, and so would the one on `OpisPunktowGranicznych`. The second row's comment says it takes the same form as the first, so it stays correct by itself. I document the full syntax once, on `ZWzorca`, and refer to it from the other two places. The expansion uses a `StringBuilder`, because dropping an optional part is then just cutting the length back, and that calls for the `System.Text` import.

Tests should first pin the old forms: a plain attribute name, each `@` key, and the `numer` and `id` rows give the text they give now. Then come the composite cases: two fields with literal text, an optional part kept and dropped, and the `dz. [{a}/{b}]` case returning null with one value missing. Number formatting deserves a comma input, a non-numeric value left alone, and an elevation that is not a number still yielding no row. Last, an unclosed `{` and an unclosed `[` should produce no exception.

@@ -1,9 +1,13 @@
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace DalviBex.Rdzen;
 
-/// <summary>Opisy obiektów mapy wyliczane z atrybutów: opis przewodu, kierunek osi przewodu, wiersze rzędnej.</summary>
+/// <summary>
+/// Opisy obiektów mapy wyliczane z atrybutów: opis przewodu, kierunek osi przewodu, wiersze rzędnej,
+/// tekst wzorca złożonego z pól.
+/// </summary>
 public static class OpisyMapy
 {
     /// <summary>
@@ -48,8 +52,7 @@
     /// </summary>
     public static (List<string> Wiersze, bool Ulamek) WierszeRzednej(XElement el, int miejsca)
     {
-        string F(string nazwa) => double.TryParse(Atrybut(el, nazwa).Replace(',', '.'), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var v) ? v.ToString("F" + miejsca, CultureInfo.InvariantCulture) : "";
+        string F(string nazwa) => Liczba(Atrybut(el, nazwa), miejsca) ?? "";
         string gora = F("rzednaGory"), dol = F("rzednaDolu"), rzedna = F("rzedna");
         if (gora.Length > 0 && dol.Length > 0) return ([gora, dol], true);
         var jedna = gora.Length > 0 ? gora : dol.Length > 0 ? dol : rzedna;
@@ -66,6 +69,58 @@
 
     internal static string Atrybut(XElement el, string nazwa)
         => el.Elements().FirstOrDefault(x => x.Name.LocalName == nazwa)?.Value.Trim() ?? "";
+
+    /// <summary>
+    /// Tekst wzorca opisu; wartości pól podaje <paramref name="pole"/>. Wzorzec bez <c>{</c> to nazwa jednego pola.
+    /// W pozostałych <c>{pole}</c> wstawia wartość pola, <c>{pole:2}</c> — liczbę z dwoma miejscami po przecinku
+    /// (wartość nieliczbowa zostaje bez zmian), a część w nawiasach <c>[...]</c> znika, gdy któreś z jej pól jest puste
+    /// (części nie zagnieżdża się). Niedomknięty nawias jest zwykłym znakiem. Wynik jest pusty, gdy żadne
+    /// z pozostałych pól nie ma wartości.
+    /// </summary>
+    internal static string ZWzorca(string wzorzec, Func<string, string> pole)
+    {
+        if (!wzorzec.Contains('{')) return pole(wzorzec);
+        var wynik = new StringBuilder();
+        int pelne = 0, pelnePrzed = 0, poczatek = -1;
+        bool brak = false;
+        for (int i = 0; i < wzorzec.Length; i++)
+        {
+            char z = wzorzec[i];
+            if (z == '{' && wzorzec.IndexOf('}', i) is var k and > 0)
+            {
+                var wartosc = WartoscPola(wzorzec[(i + 1)..k], pole);
+                if (wartosc.Length > 0) pelne++; else brak = true;
+                wynik.Append(wartosc);
+                i = k;
+            }
+            else if (z == '[' && poczatek < 0 && wzorzec.IndexOf(']', i) > 0)
+                (poczatek, pelnePrzed, brak) = (wynik.Length, pelne, false);
+            else if (z == ']' && poczatek >= 0)
+            {
+                // część z pustym polem znika razem z policzonymi w niej polami
+                if (brak) { wynik.Length = poczatek; pelne = pelnePrzed; }
+                poczatek = -1;
+            }
+            else wynik.Append(z);
+        }
+        return pelne > 0 ? wynik.ToString().Trim() : "";
+    }
+
+    /// <summary>Wartość pola wzorca zapisanego jako <c>nazwa</c> albo <c>nazwa:miejsca</c> (od 0 do 9 miejsc).</summary>
+    private static string WartoscPola(string zapis, Func<string, string> pole)
+    {
+        int d = zapis.LastIndexOf(':');
+        if (d < 0 || !int.TryParse(zapis[(d + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int miejsca)
+            || miejsca > 9)
+            return pole(zapis.Trim());
+        var wartosc = pole(zapis[..d].Trim());
+        return Liczba(wartosc, miejsca) ?? wartosc;
+    }
+
+    /// <summary>Liczba (z przecinkiem albo kropką) z podaną liczbą miejsc po przecinku; null, gdy to nie liczba.</summary>
+    private static string? Liczba(string wartosc, int miejsca)
+        => double.TryParse(wartosc.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            ? v.ToString("F" + miejsca, CultureInfo.InvariantCulture) : null;
 
     private static double OdlegloscOdOdcinka(Wspolrzedna p, Wspolrzedna a, Wspolrzedna b)
     {
@@ -94,7 +149,8 @@
 {
     /// <summary>
     /// Opis punktów granicznych (wiersz pierwszy): <c>numer</c> — numer z końca identyfikatora punktu,
-    /// <c>id</c> — cały identyfikator, inna wartość — nazwa atrybutu; pusty — bez opisu.
+    /// <c>id</c> — cały identyfikator, inna wartość — nazwa atrybutu; pusty — bez opisu. Może też być wzorcem
+    /// złożonym z takich pól, np. <c>{numer}[ ({stabilizacja})]</c> (zob. <see cref="OpisyMapy.ZWzorca"/>).
     /// </summary>
     public static string OpisPunktowGranicznych { get; set; } = "";
 
@@ -107,27 +163,31 @@
 
     /// <summary>
     /// Tekst opisu wg wzorca wpisu: <c>@numerDzialki</c>, <c>@numerPunktu</c>, <c>@siec</c>, <c>@kondygnacje</c>,
-    /// <c>@rzedna</c> albo nazwa atrybutu; null, gdy nie ma czego opisać.
+    /// <c>@rzedna</c> albo nazwa atrybutu, a także wzorzec złożony z takich pól, np. <c>{nazwa}[ h={wysokosc:1}]</c>
+    /// (zob. <see cref="OpisyMapy.ZWzorca"/>); null, gdy nie ma czego opisać.
     /// </summary>
     public static string? Tekst(ObiektGml o, ObiektMapy? def, ParametryOpisow? p = null)
     {
         var el = o.Element;
-        string? t = def?.Opis switch
-        {
-            null => null,
+        string? t = def?.Opis is { } opis ? OpisyMapy.ZWzorca(opis, Pole) : null;
+        return string.IsNullOrWhiteSpace(t) ? null : t;
+
+        string Pole(string nazwa) => nazwa switch
+        {
             "@numerDzialki" => Ogon(OpisyMapy.Atrybut(el, "idDzialki")),
             "@numerPunktu" => string.Join("\n", new[] { OpisPunktowGranicznych, OpisPunktowGranicznych2 }
-                .Select(w => w switch
-                {
-                    "" => "", "numer" => Ogon(OpisyMapy.Atrybut(el, "idPunktu")), "id" => OpisyMapy.Atrybut(el, "idPunktu"),
-                    _ => OpisyMapy.Atrybut(el, w),
-                }).Where(w => w.Length > 0)),
-            "@siec" => OpisyMapy.OpisSieci(el),
+                .Select(w => OpisyMapy.ZWzorca(w, PolePunktu)).Where(w => w.Length > 0)),
+            "@siec" => OpisyMapy.OpisSieci(el) ?? "",
             "@kondygnacje" => OpisyMapy.Atrybut(el, "liczbaKondygnacjiNadziemnych"),
             "@rzedna" => string.Join("/", OpisyMapy.WierszeRzednej(el, p?.MiejscaDziesietne ?? 2).Wiersze),
-            var nazwa => OpisyMapy.Atrybut(el, nazwa),
+            _ => OpisyMapy.Atrybut(el, nazwa),
         };
-        return string.IsNullOrWhiteSpace(t) ? null : t;
+
+        string PolePunktu(string nazwa) => nazwa switch
+        {
+            "" => "", "numer" => Ogon(OpisyMapy.Atrybut(el, "idPunktu")), "id" => OpisyMapy.Atrybut(el, "idPunktu"),
+            _ => OpisyMapy.Atrybut(el, nazwa),
+        };
 
         static string Ogon(string id) => id[(id.LastIndexOf('.') + 1)..];
     }
